The output panel always places the USB and TEL buttons at fixed spots under the left column, as if all sixteen outputs were showing. When a module has only a few outputs, or some are hidden, the panel keeps an empty block of rows above USB and TEL. When USB is hidden, TEL still sits one row lower, below an empty slot. I would like an opt-in compact layout for views that want it. In that layout, hidden output buttons take no row and USB/TEL follow straight after the last shown button. The current layout stays the default, so existing screens look exactly as they do now.

Today Uiinit lays the sixteen buttons out on a fixed grid. Indexes 0–7 go in the left column at x = 12 and 8–15 in the right column at x = 60, starting at y = 21 with rows 31 px apart. The position resets to the top after index 7. Once the loop ends, currentPos holds 21 + 8×31 = 269, so USB always lands at (12, 269) and TEL at (12, 300). None of this looks at which buttons are visible. ViewDis(outNum) hides everything from outNum upward, and the IsUnNormal branch in UpdateParam hides 4–7. In both cases the hidden buttons still hold their slots, and USB/TEL stay where a full sixteen-channel panel would put them.

Take a concrete case. With outNum = 4, the shown buttons sit at y = 21, 52, 83 and 114 in the left column, and the right column is empty. USB is still at y = 269, which leaves about 130 px of blank panel between the fourth button and USB. The same thing happens between the buttons when USB is hidden: TEL stays at 300 with nothing at 269.

Changing the default geometry would move controls on every existing screen, and MixerRouteView places this control at a fixed point. So I want the new behaviour behind a public CompactLayout property that defaults to false, marked [DefaultValue(false)] so the designer does not serialise it needlessly. System.ComponentModel is already imported for ToolboxItem. The setter only reruns Uiinit when the value really changes. Uiinit already rewrites labels, sizes and images on every UpdateParam, so calling it again is harmless.

The layout needs to know which buttons are meant to be shown. Reading Control.Visible back is not reliable. In WinForms that getter reports effective visibility, so it returns false for every button while the control has not yet been shown on a form. UpdateParam may well run before that, so the compact layout would collapse everything to the top. Instead I keep the intended state myself. A bool array _shownList has one entry per button and starts all true in Init, which matches the designer's default of visible buttons. Two flags, _usbShown and _telShown, start true as well. ViewDis writes _shownList[i] = i < vNum and then sets Visible from it. The IsUnNormal override in UpdateParam does the same with i < 4 || i >= 8. The USB and TEL visibility lines store ishaveusb and ishavetel in the flags before applying them. The visible results are the same as before; the only new thing is that the intent is remembered.

I considered making Uiinit itself toggle Visible, and folding the visibility logic into it. The existing comment says Uiinit does not change Visible, and UpdateParam deliberately sets visibility before calling it. I'd rather keep that split. Uiinit only reads the shown state.

Inside the loop, a button takes a row unless compact mode is on and the button is not shown. Every button still gets its Location, because a hidden one can sit anywhere. Only buttons that take a row advance currentPos by 31. When i == 7, I record the left column's end in a new leftEnd and reset currentPos to topPos, just as the ternary did before. The reset now happens after the conditional advance, because in compact mode index 7 may not advance at all.

USB and TEL should not overlap either column. In the default layout both columns end at 269. In compact mode they can differ: with IsUnNormal the left column keeps only 0–3 while the right keeps all eight. So USB goes at the lower end of the two, System.Math.Max(leftEnd, currentPos). I qualify Math fully because the file has no using System and already writes System.Drawing.Size and System.Windows.Forms.Padding in full. TEL goes one row lower, except in compact mode with USB hidden, where TEL takes USB's row. I keep _telShown for symmetry and to record the state. TEL is the last item, so its own visibility never moves anything.

The default layout has to come out identical. Here every button takes a row, so the left column reaches 21 + 8×31 = 269 at i == 7, leftEnd becomes 269, and the right column climbs back to 269 by i == 15. The max is 269, USB sits at (12, 269) and TEL at (12, 300), the same numbers the old comment stated. Compact mode with outNum = 4 gives something different. The left column advances four times to 145. Indexes 4–7 do not advance, so leftEnd is 145, and the right column never leaves 21. USB lands at (12, 145) and TEL at (12, 176). If USB were hidden too, TEL would take (12, 145).

Several edge cases follow from this. In compact mode with nothing shown and USB hidden, TEL sits at the top, (12, 21). If UpdateParam receives fewer than 16 mixer values, the IsUnNormal override is skipped as before. _shownList then simply keeps what ViewDis wrote, which matches what is really on screen. Before any UpdateParam call, everything counts as shown, so compact mode lays out like the default. The 79×22 size for eight or fewer channels is untouched; only positions depend on the new state.

The comments in Uiinit that state the row arithmetic and the USB/TEL coordinates become true only for the default layout, so I reword them. The same goes for the comment before the Uiinit call in UpdateParam, which now says the layout reads the remembered visibility. The comment in Changelanguage about Uiinit never writing the USB or TEL texts remains true. ResetViewData is unaffected. MixerRouteView never sets the new property, so its screen keeps the old geometry.

A test should create the control, call UpdateParam with eighteen values, outNum = 4 and USB/TEL present, and assert USB at (12, 269) and TEL at (12, 300) while CompactLayout is false. After setting CompactLayout to true, it should assert USB at (12, 145) and TEL at (12, 176). A second case with ishaveusb = false in compact mode should pin TEL at (12, 145). A third case with outNum = 16 in compact mode should show that USB and TEL come back to 269 and 300. The test should check Location only, not Visible, since the control is never shown during the test.

@@ -20,6 +20,12 @@
     {
         //用于储存所有按钮的基础列表;
         private List<CheckedButton> _checkedOutButtonList;
+        //记录每个按钮应否显示（不依赖控件Visible，控件未显示时Visible恒为false）
+        private bool[] _shownList;
+        private bool _usbShown = true;
+        private bool _telShown = true;
+        //紧凑布局开关
+        private bool _compactLayout;
 
         /// <summary>
         /// 文本
@@ -43,6 +49,12 @@
                 checkedButton_OutAllMixer_8,checkedButton_OutAllMixer_9,checkedButton_OutAllMixer_10,checkedButton_OutAllMixer_11,
                 checkedButton_OutAllMixer_12,checkedButton_OutAllMixer_13,checkedButton_OutAllMixer_14,checkedButton_OutAllMixer_15,
             };
+            //默认全部显示，UpdateParam时再按实际情况刷新
+            _shownList = new bool[_checkedOutButtonList.Count];
+            for (int i = 0; i < _shownList.Length; i++)
+            {
+                _shownList[i] = true;
+            }
         }
         /// <summary>
         /// Shows the first vNum buttons and hides the rest, so 0 or less hides all sixteen and 16
@@ -52,13 +64,14 @@
         {
             for (int i = 0; i < _checkedOutButtonList.Count; i++)
             {
-                _checkedOutButtonList[i].Visible = i < vNum;//显示按钮
+                _shownList[i] = i < vNum;
+                _checkedOutButtonList[i].Visible = _shownList[i];//显示按钮
             }
         }
         private void Uiinit()
         {
             //初始化按钮列表
-            int leftPos = 12, rightPos = 60, topPos = 21, currentPos = topPos;//左、右、上下初始起始位置
+            int leftPos = 12, rightPos = 60, topPos = 21, currentPos = topPos, leftEnd = topPos;//左、右、上下初始起始位置，左列结束位置
             // When IsUnNormal is set, indexes 8–15 take disText[i - 4], so index 8 shows "5" and
             // index 15 shows "12". Indexes 0–7 keep "1"–"8", and UpdateParam then hides 4–7, so
             // the visible labels run 1–4 and 5–12.
@@ -99,23 +112,53 @@
                     _checkedOutButtonList[i].UnEnablePic = Properties.Resources.AFC_MIC3;
                 }
                 //第0-7位为左列，第8-15位为右列
+                // In compact mode a hidden button keeps no row, so the shown ones close up.
+                bool takesRow = !_compactLayout || _shownList[i];
 
                 if (i < 8)
                     _checkedOutButtonList[i].Location = new System.Drawing.Point(leftPos, currentPos);
                 else
                     _checkedOutButtonList[i].Location = new System.Drawing.Point(rightPos, currentPos);
 
-                // Rows are 31 px apart. After index 7 the position resets to 21, so the right
-                // column starts at the top. Both columns span y = 21 to 238, and currentPos ends
-                // at 21 + 8×31 = 269.
-                currentPos = (i == 7) ? topPos : currentPos + 31;
-            }
-            // USB lands at (12, 269) and TEL at (12, 300), under the left column.
+                // Rows are 31 px apart; only buttons that take a row advance the position. After
+                // index 7 the left column's end is kept and the position resets to 21, so the right
+                // column starts at the top. In the default layout both columns span y = 21 to 238
+                // and each ends at 21 + 8×31 = 269.
+                if (takesRow)
+                    currentPos += 31;
+                if (i == 7)
+                {
+                    leftEnd = currentPos;
+                    currentPos = topPos;
+                }
+            }
+            // USB and TEL sit under the left column, below the lower end of both columns. In the
+            // default layout USB lands at (12, 269) and TEL at (12, 300); in compact mode a hidden
+            // USB gives its row to TEL.
+            currentPos = System.Math.Max(leftEnd, currentPos);
             checkedButton_USB.Location = new System.Drawing.Point(leftPos, currentPos);
-            currentPos += 31;
+            if (!_compactLayout || _usbShown)
+                currentPos += 31;
             checkedButton_TEL.Location = new System.Drawing.Point(leftPos, currentPos);//TEL
         }
         /****************************************************************************************/
+
+        /// <summary>
+        /// 紧凑布局：为真时隐藏的输出按钮不占位置，USB、TEL紧跟在最后一行可见按钮之后；
+        /// 默认为假，保持固定布局
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactLayout
+        {
+            get { return _compactLayout; }
+            set
+            {
+                if (_compactLayout == value)
+                    return;
+                _compactLayout = value;
+                Uiinit();//按新布局刷新位置
+            }
+        }
 
         /// <summary>
         /// 重置界面数值
@@ -152,7 +195,8 @@
                     {
                         // This replaces the ViewDis result: indexes 4–7 are hidden and all others
                         // are shown, whatever outNum is.
-                        _checkedOutButtonList[i].Visible = i < 4 || i >= 8;
+                        _shownList[i] = i < 4 || i >= 8;
+                        _checkedOutButtonList[i].Visible = _shownList[i];
                     }
                 }
             }
@@ -163,10 +207,12 @@
             if (mixerValue.Length > 17)
                 checkedButton_TEL.Value = mixerValue[17];
             //是否显示
-            checkedButton_USB.Visible = ishaveusb;
-            checkedButton_TEL.Visible = ishavetel;
+            _usbShown = ishaveusb;
+            _telShown = ishavetel;
+            checkedButton_USB.Visible = _usbShown;
+            checkedButton_TEL.Visible = _telShown;
             // Re-runs labels, images and positions from the current configuration; it does not
-            // change Visible.
+            // change Visible, but in compact mode it reads the visibility remembered above.
             Uiinit();//刷新位置等界面数据
         }
         public void Changelanguage()
